A cargo release response scatters its SE90 error records over many lists at every level, from the release header down to partner-agency parties. Anyone who wants to know why a release was rejected has to walk the whole tree by hand, and an SE90 taken out of its list no longer says which record it follows. It should be possible to ask a single release for all its listed SE90 records, in declared order, each with the tag and instance of the record it follows. Absent groups count as empty. The final transaction disposition is not included. Parsing and the XML form stay as they are.

The model describes the response tree faithfully but gives no way to read its errors as a whole. A party container holds one SE90 list after its name record and another after its area record, a line item holds its own, a tariff group holds its own, and the partner-agency levels below hold more. Each list is a plain property, so the only way to see every error in a release is to know every container type and visit each in turn.

The second half of the problem is context. The SE90 lists in one container share the same tag and differ only by their position after another record. That position is expressed purely by which property the list sits in. Once a caller copies the records into a flat list, the link between an SE90 and, say, the SE36 before it is gone, and nothing in the model restores it.

I therefore want the release to hand back entries rather than bare SE90 records. Each entry carries the SE90, the tag of the record it follows and that record's instance. The tag alone is too weak: bills allow up to 999 line items, so several entries tagged SE40 could not be told apart. The instance settles it, because the caller can cast it and read whatever identifies the line.

The instance is typed as object. The followed records are many different segment types, and I would have to confirm what common base they have before promising anything narrower. Object commits to nothing false, and the tag tells the caller which cast to make.

I consider a generic walk by reflection over the VelnelixElement attributes, since they already carry the tags and order. It would be shorter, but it would have to guess that an SE90 list belongs to the nearest preceding property, and that guess needs exceptions for the repeated SE16 list, for the optional SE61 and for the disposition. Explicit code in each container states the pairing where the properties are declared, and the compiler checks the property names.

I also consider a computed property on the release. The containers are described by attributed properties, and the XmlArrayItem and XmlIgnore attributes show that the same classes go through XmlSerializer. A public property risks appearing in that surface. A method does not, so the public entry point is a method on CargoRelease_SX, and the containers below it contribute through internal methods. The entry type itself does not derive from ABISegmentContainer and takes no part in reading or writing.

Order matters as much as completeness. Entries come out in the order the properties are declared: header records first, then each bill with its details, conveyances, equipment, reference data, parties and line items. Within a line, the parties come before the tariff groups, and within a tariff group its own errors come before the partner-agency ones. Someone comparing the result with the raw message can then follow both from top to bottom.

Two places need more than a direct pairing. On a bill, the SE90 list after the conveyances follows a repeating SE16 list, so I tie it to the last SE16, the record that immediately precedes it in declared order. If there are no conveyances and the list is nevertheless filled, the entry keeps the SE16 tag with a null record. In a tariff group, the SE90 list is declared after SE60 and SE61, so the entries name SE61 when that record is present and SE60 otherwise.

The transaction disposition needs a decision too. Its comment already sets it apart from the SE90 lists as a single record, and its name says it gives the outcome of the transaction rather than a complaint about one record. Mixing it in would mean a release could return an entry without having any listed error. I leave it out, say so in the method's comment, and callers keep reading it from its own property.

Nothing in these declarations creates the lists, so a group that is absent from the response is probably null after parsing. The walk has to treat null and empty alike, or a release with no partner-agency data would throw. One small helper turns a null list into an empty one, and every loop goes through it. A release with nothing in any list, or a freshly constructed one, gives back an empty list and never null.

Take a release with one bill and two line items, where only the second line has an SE90. Today a caller reaches it as BillOfLadingGrouping[0].SELineGrouping[1].ErrorRecords[0], after looping over everything else to learn that the other lists hold nothing. With the change, the release returns a list of one entry: its tag is SE40, its record is the LineItem of that second line, and its error is that same SE90 instance.

Take next a tariff group whose SE61 is absent and whose list holds two SE90 records, with one more SE90 after the OI record of its first partner-agency group. At present these are three records in two lists at two depths. The release returns three entries, tagged SE60, SE60 and OI in that order. If the SE61 were present, the first two would be tagged SE61 and would carry that record instead.

Existing callers should notice nothing. Tests already reach a release as TransactionGrouping[0].CargoReleases[0], and that path keeps its types and names, since no property is renamed, retyped, reordered or given a different attribute. The only addition outside code can use is the method on the release and the entry type it returns. The entries refer to the parsed SE90 records themselves rather than copies, and each call builds a new list, so changing the returned list does not touch the tree.

Tests should pin down the pairing more than the count. The valuable case fills one SE90 at every level with a distinct instance and checks the full sequence of tags, because a forgotten list or a swapped pair shows up there at once. Beside it I want the two tariff variants with and without SE61, a bill with two SE16 records to confirm the last one is chosen, a release with only a disposition that yields an empty list, and an otherwise empty release that does not throw.

@@ -15,6 +15,44 @@
 {
 
     /// <summary>
+    /// One SE90 record of a release, paired with the record it follows. Built on request by
+    /// CargoRelease_SX.GetErrorEntries; it is not a segment container and takes no part in
+    /// reading or writing the response.
+    /// </summary>
+    public class CargoReleaseErrorEntry
+    {
+        internal CargoReleaseErrorEntry(string recordTag, object record, SE90 error)
+        {
+            RecordTag = recordTag;
+            Record = record;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Tag of the record the SE90 follows, for example SE40.
+        /// </summary>
+        public string RecordTag { get; private set; }
+
+        /// <summary>
+        /// The followed record itself, or null when the response does not hold it.
+        /// </summary>
+        public object Record { get; private set; }
+
+        public SE90 Error { get; private set; }
+
+        internal static void Append(List<CargoReleaseErrorEntry> entries, string recordTag, object record, List<SE90> errors)
+        {
+            foreach (SE90 error in OrEmpty(errors))
+                entries.Add(new CargoReleaseErrorEntry(recordTag, record, error));
+        }
+
+        internal static List<T> OrEmpty<T>(List<T> items)
+        {
+            return items ?? new List<T>();
+        }
+    }
+
+    /// <summary>
     /// Pairs an SE15 record with a list of SE90 records; the other small pairs below, for
     /// equipment, reference data, GBIs and street addresses, follow the same record-plus-errors
     /// shape.
@@ -77,6 +115,16 @@
 
         [VelnelixElement(Name = "SE90")]
         public List<SE90> ErrorRecord2 { get; set; }
+
+        internal void AppendErrorEntries(List<CargoReleaseErrorEntry> entries)
+        {
+            CargoReleaseErrorEntry.Append(entries, "SE30", EntityName, ErrorRecord1);
+            foreach (GBI_SX gbi in CargoReleaseErrorEntry.OrEmpty(GBIs))
+                CargoReleaseErrorEntry.Append(entries, "SE31", gbi.GBI, gbi.ErrorRecord);
+            foreach (StreetAddress_SX address in CargoReleaseErrorEntry.OrEmpty(StreetAddresses))
+                CargoReleaseErrorEntry.Append(entries, "SE35", address.StreetAddress, address.ErrorRecord);
+            CargoReleaseErrorEntry.Append(entries, "SE36", GeographicArea, ErrorRecord2);
+        }
     }
 
     public class GBI_SX : ABISegmentContainer
@@ -132,6 +180,16 @@
 
         [VelnelixElement(Name = "SE90")]
         public List<SE90> ErrorRecord2 { get; set; }
+
+        internal void AppendErrorEntries(List<CargoReleaseErrorEntry> entries)
+        {
+            CargoReleaseErrorEntry.Append(entries, "SE50", EntityName, ErrorRecord1);
+            foreach (GBI1_SX gbi in CargoReleaseErrorEntry.OrEmpty(GBIs))
+                CargoReleaseErrorEntry.Append(entries, "SE51", gbi.GBI, gbi.ErrorRecord);
+            foreach (StreetAddress1_SX address in CargoReleaseErrorEntry.OrEmpty(StreetAddresses))
+                CargoReleaseErrorEntry.Append(entries, "SE55", address.StreetAddress, address.ErrorRecord);
+            CargoReleaseErrorEntry.Append(entries, "SE56", GeographicArea, ErrorRecord2);
+        }
     }
 
     public class StreetAddress1_SX : ABISegmentContainer
@@ -212,6 +270,22 @@
         /// </summary>
         [VelnelixElement(Name = "SE90")]
         public SE90 TransactionDispositionRecord { get; set; }
+
+        /// <summary>
+        /// Gathers every SE90 list of the release, at all levels and in declared order, pairing
+        /// each SE90 with the record it follows. TransactionDispositionRecord is left out because
+        /// it reports on the transaction as a whole. The result is empty, never null.
+        /// </summary>
+        public List<CargoReleaseErrorEntry> GetErrorEntries()
+        {
+            List<CargoReleaseErrorEntry> entries = new List<CargoReleaseErrorEntry>();
+            CargoReleaseErrorEntry.Append(entries, "SE10", SEHeander, ErrorRecord1);
+            CargoReleaseErrorEntry.Append(entries, "SE11", SEHeanderAdditional, ErrorRecord2);
+            CargoReleaseErrorEntry.Append(entries, "SE13", ActionInformation, ErrorRecord3);
+            foreach (BillOfLading_SX bill in CargoReleaseErrorEntry.OrEmpty(BillOfLadingGrouping))
+                bill.AppendErrorEntries(entries);
+            return entries;
+        }
     }
 
     public class BillOfLading_SX : ABISegmentContainer
@@ -273,6 +347,26 @@
         [VelnelixElement(Name = "SE40")]
         [ComplexVelnelixElement(LoopRepeatCount = 999)]
         public List<SELine_SX> SELineGrouping { get; set; }
+
+        internal void AppendErrorEntries(List<CargoReleaseErrorEntry> entries)
+        {
+            foreach (BillOfLadingDetail_SX detail in CargoReleaseErrorEntry.OrEmpty(BillOfLadingDetails))
+                CargoReleaseErrorEntry.Append(entries, "SE15", detail.BillOfLadingDetail, detail.ErrorRecord);
+
+            // ErrorRecord2 is declared after the whole SE16 list, so it follows the last SE16.
+            List<SE16> conveyances = CargoReleaseErrorEntry.OrEmpty(ConveyanceDetails);
+            SE16 lastConveyance = conveyances.Count > 0 ? conveyances[conveyances.Count - 1] : null;
+            CargoReleaseErrorEntry.Append(entries, "SE16", lastConveyance, ErrorRecord2);
+
+            foreach (EquipmentDetail_SX equipment in CargoReleaseErrorEntry.OrEmpty(EquipmentDetails))
+                CargoReleaseErrorEntry.Append(entries, "SE17", equipment.EquipmentDetail, equipment.ErrorRecord);
+            foreach (ReferenceData_SX reference in CargoReleaseErrorEntry.OrEmpty(ReferenceDataGrouping))
+                CargoReleaseErrorEntry.Append(entries, "SE20", reference.ReferenceData, reference.ErrorRecord);
+            foreach (CargoEntity_SX entity in CargoReleaseErrorEntry.OrEmpty(CargoEntityGrouping))
+                entity.AppendErrorEntries(entries);
+            foreach (SELine_SX line in CargoReleaseErrorEntry.OrEmpty(SELineGrouping))
+                line.AppendErrorEntries(entries);
+        }
     }
 
     public class SELine_SX : ABISegmentContainer
@@ -291,6 +385,15 @@
         [VelnelixElement(Name = "SE60")]
         [ComplexVelnelixElement(LoopRepeatCount = 8)]
         public List<SE_HarmonizedTariffSchedule_SX> HarmonizedTariffScheduleGrouping { get; set; }
+
+        internal void AppendErrorEntries(List<CargoReleaseErrorEntry> entries)
+        {
+            CargoReleaseErrorEntry.Append(entries, "SE40", LineItem, ErrorRecords);
+            foreach (CargoEntityLineLevel_SX entity in CargoReleaseErrorEntry.OrEmpty(CargoEntityGrouping))
+                entity.AppendErrorEntries(entries);
+            foreach (SE_HarmonizedTariffSchedule_SX tariff in CargoReleaseErrorEntry.OrEmpty(HarmonizedTariffScheduleGrouping))
+                tariff.AppendErrorEntries(entries);
+        }
     }
 
     public class SE_HarmonizedTariffSchedule_SX : ABISegmentContainer
@@ -310,6 +413,22 @@
         [VelnelixElement(Name = "OI")]
         [ComplexVelnelixElement(LoopRepeatCount = 999)]
         public List<SX_PGA> PGAGrouping { get; set; }
+
+        internal void AppendErrorEntries(List<CargoReleaseErrorEntry> entries)
+        {
+            // Without an SE61 the SE90 list directly follows SE60.
+            if (FTZPrivilegedForeignStatus != null)
+                CargoReleaseErrorEntry.Append(entries, "SE61", FTZPrivilegedForeignStatus, ErrorRecord);
+            else
+                CargoReleaseErrorEntry.Append(entries, "SE60", HTSDetail, ErrorRecord);
+
+            foreach (SX_PGA pga in CargoReleaseErrorEntry.OrEmpty(PGAGrouping))
+            {
+                CargoReleaseErrorEntry.Append(entries, "OI", pga.CommercialDescription, pga.ErrorRecord1);
+                foreach (SX_PG01 recordSet in CargoReleaseErrorEntry.OrEmpty(pga.PG01Grouping))
+                    recordSet.AppendErrorEntries(entries);
+            }
+        }
     }
 
     public class SX_SourceType : ABISegmentContainer
@@ -391,6 +510,25 @@
 
         [VelnelixElement(Name = "PG30")]
         public PG30 Inspection { get; set; }
+
+        internal void AppendErrorEntries(List<CargoReleaseErrorEntry> entries)
+        {
+            CargoReleaseErrorEntry.Append(entries, "PG01", PGA, ErrorRecord2);
+            CargoReleaseErrorEntry.Append(entries, "PG02", Product, ErrorRecord3);
+            foreach (SX_SourceType source in CargoReleaseErrorEntry.OrEmpty(SourceTypes))
+                CargoReleaseErrorEntry.Append(entries, "PG06", source.SourceType, source.ErrorRecord1);
+            CargoReleaseErrorEntry.Append(entries, "PG07", BrandName, ErrorRecord4);
+            foreach (SX_CommodityProperty commodity in CargoReleaseErrorEntry.OrEmpty(Commodities))
+            {
+                CargoReleaseErrorEntry.Append(entries, "PG10", commodity.CategoryCommodity, commodity.ErrorRecord1);
+                CargoReleaseErrorEntry.Append(entries, "PG04", commodity.Ingredient, commodity.ErrorRecord2);
+            }
+            foreach (SX_PGA_Entity entity in CargoReleaseErrorEntry.OrEmpty(Entities))
+            {
+                CargoReleaseErrorEntry.Append(entries, "PG19", entity.EntityName, entity.ErrorRecord1);
+                CargoReleaseErrorEntry.Append(entries, "PG20", entity.StreetAddress, entity.ErrorRecord2);
+            }
+        }
     }
     /// <summary>
     /// Pairs a PG10 category record and an optional PG04 ingredient record, each with its own SE90
